A car that has just died can still score kills. In a fast head-on hit, both cars kill each other in the same physics step. A car that has fallen out of the level can also still register a kill before it is removed. A dead car should not be able to kill anyone.

Today only the killer gets its detection paused. OnTriggerEnter sets done on the car that made the kill and schedules ResetDone for 0.25 seconds later. The victim's CarDamager only has OnDeath raised on it. Its own done flag stays false.

Take two cars meeting head-on, A at 150 km/h and B at 140 km/h, with impactSpeed at the default 125. Each lies ahead of the other, so neither Dot check returns early. A's trigger callback kills B. B's callback then runs in the same step and kills A. Both raise OnKill, and both victims get OnDeath. With the fix, A's kill also pauses B's detection, so B's callback returns at the done check. Only B dies. Which car wins when both qualify depends on callback order, but a car that is already dead no longer deals a kill.

The fall-out branch has the same gap. Setting enabled to false stops FixedUpdate, but Unity still sends trigger messages to a disabled component. Until the deferred Destroy takes effect, the falling car can still kill. Setting done there closes that path. A pending ResetDone from an earlier kill would reopen detection, because Invoke also runs on disabled components, so it is cancelled as well.

For the victim I use the existing public SetDone rather than touching the field from outside the car's own logic. I cancel any pending ResetDone on the victim before scheduling a fresh one. Otherwise a victim that scored its own kill a moment ago would be released early by the older timer. The killer path keeps its plain Invoke. It can only get there with done false, and in that state no reset is pending.

OnKill and OnDeath still fire in the same order with the same arguments. A victim without a CarDamager behaves as today. A test should check that a mutual head-on trigger pair yields exactly one OnKill and one OnDeath. It should also check that the victim's detection opens again after 0.25 seconds.

@@ -95,6 +95,10 @@
         {
             Destroy(gameObject);
             enabled = false;
+            // Trigger messages still reach a disabled component, so detection is paused too and a
+            // pending reset is dropped; a car that fell out cannot score a kill on its way out.
+            done = true;
+            CancelInvoke("ResetDone");
             if (owner != null)
             {
                 owner.Networklives = 0;
@@ -175,6 +179,12 @@
                         // The victim's damager raises its own OnDeath with this car's owner as the
                         // killer.
                         damager.OnDeath.Invoke(owner);
+                        // The victim stops detecting for the same quarter second, so a car that
+                        // dies in this step, as in a head-on hit, cannot also kill its killer. An
+                        // older pending reset on the victim is dropped so the pause runs in full.
+                        damager.SetDone();
+                        damager.CancelInvoke("ResetDone");
+                        damager.Invoke("ResetDone", 0.25f);
                     }
 
                     done = true;
